Update and Delete in the command base class can pick rows by one key column only. For a table whose key spans several columns, Update reaches every row sharing that one value and also writes the other key columns, and Delete removes all of those rows.

Let both helpers also accept an array of key columns, with Delete taking a matching array of values, on a transaction or a connection as today. A row must match every column. An empty key list, or a count of values that differs from the columns, must be refused. Single-column calls keep working unchanged.

Update takes one keyColumn. While it goes through the Hashtable, it sets aside the value whose key matches that column and turns every other entry into a SET item. The statement then ends in one comparison, the key column against @Key__. Delete on a connection has the same shape, with one keyColumn, one id and one comparison against @ID. Nothing in either signature lets a caller say that a row is identified by two columns together.

This matters for link tables, where neither column is unique by itself. Take a table UserRole and a Hashtable holding UserID 7, RoleID 3 and Active false. With "UserID" as the key, the present Update sets both RoleID and Active where UserID is 7. Every role row of user 7 is therefore a target, and each would be given RoleID 3. That is either a constraint error or wrong data, depending on the table. Delete with "UserID" and 7 likewise removes all of that user's rows.

With the key given as UserID and RoleID, the same Hashtable should produce a SET list holding only Active. The condition should read [UserID] = @Key__ AND [RoleID] = @Key__1, with 7 and 3 as the values. Only the one link row is touched, and neither key column is written. Delete with those two columns and the values 7 and 3 should build the same condition and remove that row alone.

I add overloads and leave the existing signatures alone. The rest of the program calls Update(tran, "ReasonCode", hsReasonCode, "ID") and Delete(tran, "PSEFTDEVICEPROFILE", "ID", id), and a string argument still binds to the string form, so those calls resolve as they do now. Turning keyColumn into a params array would be tempting for Update. For Delete, though, the id follows the column, so the two helpers would end up with different conventions. Plain arrays give both the same one.

The single-column Update becomes a call to the array form with a one-element array, so there is only one loop to maintain. To keep its SQL text the same as today, the first key parameter stays @Key__ and only later ones get a number: @Key__1, @Key__2 and so on. Numbering from zero would be slightly more regular, but it would change the text of every existing update for no gain. The single-column Delete does not need to change at all.

For Delete I considered a Hashtable of key values, in line with how Update receives its data. I prefer two parallel arrays. The conditions then appear in the order the caller gives, whereas a Hashtable enumerates in an order of its own, and the same delete could come out with differently ordered text. The price is that the arrays can disagree in length, so that has to be checked.

The case I care about most is a key column that the Hashtable lacks. Today keyValue stays null, the comparison is with NULL, and no row matches under the default ANSI_NULLS setting. The composite form has to keep that property for each column. I therefore hold the values in an array as long as the key list, where an absent column leaves a null in its slot. The condition still includes that column, so forgetting RoleID changes nothing and never widens the update to all of user 7's rows. Dropping absent columns from the condition would do exactly that damage.

An empty key list is the other dangerous input, because without any comparison the statement would have no restriction. The code that builds the condition throws an ArgumentException when there are no columns, and also when the number of values differs from the number of columns. Update sizes its own value array, so only the first half of that check can apply to it. Its early return of 0 still comes first, so an Update with nothing to set returns without reaching the check. No statement is sent in that case, so nothing is at risk.

The condition and its parameters belong together, so one private helper builds the text and adds the parameters to the list that the caller then hands to Execute. Update and both new Delete forms share it. The remark about name clashes moves there as well, because it now covers the numbered names too. A column key that itself reduces to Key__1 could collide, but only when the key has at least two columns, so single-column callers face no new collision.

A test should pin down that a two-column Update changes only the row matching both values and leaves the key columns alone. It should also show that leaving one key column out of the Hashtable changes 0 rows. For Delete, it should cover the transaction and connection forms, an empty column array, and two columns with one value, the last two expecting the exception. One single-column Update should confirm that the condition still uses @Key__.

@@ -2,7 +2,8 @@
  * Gives the data-access command classes a shared set of static helpers over SqlClient. P and
  * Command build parameters and commands. Fill, Table and AddTable read rows; Scalar, Exists and
  * Execute run single statements; Insert, Update and Delete write SQL from a Hashtable that maps
- * column names to values. Most helpers come in two forms: one takes a connection, and the other
+ * column names to values. Update and Delete pick their rows by one key column or by several
+ * together. Most helpers come in two forms: one takes a connection, and the other
  * takes a transaction, gets its connection from tx.Connection and joins the command to that
  * transaction. Column and ParamName turn each Hashtable key into a bracketed column name and a
  * matching parameter name.
@@ -278,18 +279,25 @@
         /// <summary>UPDATE table SET col = @col … WHERE keyColumn = @key from the Hashtable; returns rows changed.</summary>
         protected static int Update(SqlTransaction tx, string table, Hashtable values, string keyColumn)
         {
+            return Update(tx, table, values, new string[] { keyColumn });
+        }
+
+        /// <summary>As Update, for a key of several columns: only rows that match all of them change.</summary>
+        protected static int Update(SqlTransaction tx, string table, Hashtable values, string[] keyColumns)
+        {
             StringBuilder set = new StringBuilder();
             ArrayList ps = new ArrayList();
-            object keyValue = null;
+            object[] keyValues = new object[keyColumns.Length];
             foreach (DictionaryEntry e in values)
             {
                 string key = Convert.ToString(e.Key);
-                // The key column's value becomes the WHERE value and is never written to. If the
-                // Hashtable has no such key, keyValue stays null, and under the default ANSI_NULLS
-                // setting "= NULL" matches no row, so 0 rows change.
-                if (Same(key, keyColumn))
-                {
-                    keyValue = e.Value;
+                // A key column's value becomes a WHERE value and is never written to. If the
+                // Hashtable lacks a key column, its entry in keyValues stays null, and under the
+                // default ANSI_NULLS setting "= NULL" matches no row, so 0 rows change.
+                int k = Array.FindIndex(keyColumns, delegate(string c) { return Same(key, c); });
+                if (k >= 0)
+                {
+                    keyValues[k] = e.Value;
                     continue;
                 }
                 if (set.Length > 0)
@@ -304,10 +312,7 @@
             {
                 return 0;
             }
-            // This parameter name does not clash with any column parameter unless a column key
-            // itself reduces to "Key__".
-            ps.Add(P("@Key__", keyValue));
-            string sql = "UPDATE " + Column(table) + " SET " + set + " WHERE " + Column(keyColumn) + " = @Key__";
+            string sql = "UPDATE " + Column(table) + " SET " + set + " WHERE " + KeyCondition(keyColumns, keyValues, ps);
             return Execute(tx, sql, (SqlParameter[])ps.ToArray(typeof(SqlParameter)));
         }
 
@@ -323,5 +328,40 @@
         {
             return Execute(cn, "DELETE FROM " + Column(table) + " WHERE " + Column(keyColumn) + " = @ID", P("@ID", id));
         }
+
+        /// <summary>As Delete, for a key of several columns: ids[i] is the value of keyColumns[i].</summary>
+        protected static int Delete(SqlTransaction tx, string table, string[] keyColumns, object[] ids)
+        {
+            ArrayList ps = new ArrayList();
+            string sql = "DELETE FROM " + Column(table) + " WHERE " + KeyCondition(keyColumns, ids, ps);
+            return Execute(tx, sql, (SqlParameter[])ps.ToArray(typeof(SqlParameter)));
+        }
+
+        protected static int Delete(SqlConnection cn, string table, string[] keyColumns, object[] ids)
+        {
+            ArrayList ps = new ArrayList();
+            string sql = "DELETE FROM " + Column(table) + " WHERE " + KeyCondition(keyColumns, ids, ps);
+            return Execute(cn, sql, (SqlParameter[])ps.ToArray(typeof(SqlParameter)));
+        }
+
+        /// <summary>"[A] = @Key__ AND [B] = @Key__1" for the key columns; adds their parameters to ps.</summary>
+        private static string KeyCondition(string[] keyColumns, object[] keyValues, ArrayList ps)
+        {
+            // Without a key column there would be no condition, and the statement would hit every row.
+            if (keyColumns.Length == 0 || keyColumns.Length != keyValues.Length)
+            {
+                throw new ArgumentException("Give at least one key column and one value for each.");
+            }
+            StringBuilder cond = new StringBuilder();
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                // These names do not clash with any column parameter unless a column key itself
+                // reduces to "Key__", "Key__1" and so on.
+                string name = i == 0 ? "@Key__" : "@Key__" + i;
+                cond.Append(i == 0 ? "" : " AND ").Append(Column(keyColumns[i])).Append(" = ").Append(name);
+                ps.Add(P(name, keyValues[i]));
+            }
+            return cond.ToString();
+        }
     }
 }
